The rate-slab figures in UpdateValues are hard to maintain. The rules that put a row into a taxable slab are spelled out twice, once for inclusive VAT and once for exclusive. The exclusive base formula is repeated on every slab line, and the VAT, cess and GST slab sums repeat the same query with different columns. Correcting a slab or a discount rule means finding every copy. State the slab matching, the taxable base and the column sums once each, and have every total use them. All totals must come out exactly as they do today, in both VAT modes.

UpdateValues builds every column total and slab sum from its own LINQ query over grdPurc.Rows. The plain totals differ only in the column they sum. The VAT, cess and GST slab sums differ only in the amount column, the rate column and the rate. The taxable bases are the worst case, because the lInclusiveVat test wraps two full copies of the slab rules, and only the amount being summed differs between the copies.

In the exclusive copy the amount is colAmt plus ColAddAmt minus the three discount columns, and that expression is written out on every slab line. If a fourth discount ever has to count, or a rate has to change, each copy must be found and altered in the same way. A missed copy would still compile and would put a wrong base in one slab of one VAT mode. That is difficult to notice, since the other slabs would still look right.

The two branches really do share their rules. In both, the VAT slabs match ColVatPer at 0, 4 and 12.5. The GST slabs 5, 12, 18, 28 and 40 match when SGST or CGST equals half the rate or IGST equals the full rate. Only the source of the base changes: the inclusive branch reads ColVatGAmt for VAT rows and ColGstGAmt for GST rows, while the exclusive branch uses the rebuilt net for both.

So the mode decision belongs at the level of one row. PurcTaxableAmt takes a row and the name of the gross column that applies to it. It returns that gross column when lInclusiveVat is true and the rebuilt net otherwise. With that in place, the slab section of UpdateValues no longer needs to branch on the mode, and each slab appears once.

On top of it sit SumVatTaxable, taking a VAT rate, and SumGstTaxable, taking a combined GST rate. They pass ColVatGAmt and ColGstGAmt respectively, which matches the column each inclusive query uses now. GST matching goes into IsPurcGstSlab, which derives the SGST and CGST rate as gstPer / 2. The halves of 5, 12, 18, 28 and 40 are 2.5, 6, 9, 14 and 20, all exact in a double, so the equality tests compare against the same values as the literals do today.

The zero slab needs care, because its GST rule is not the same as the others. Today it requires all three GST rates to be zero, joined with &&, while the other slabs accept any one match, joined with ||. If I applied the any-match rule at rate 0, a row with SGST 0, CGST 0 and IGST 5 would join the zero slab simply because its SGST is 0. IsPurcGstSlab therefore treats gstPer == 0 separately and keeps the all-zero test.

The fallback order also has to survive. The zero slab uses GST rows only when the VAT-0 sum is exactly zero, and the 12 slab uses GST 12 rows only when the VAT 12.5 sum is exactly zero. I keep both tests in UpdateValues, where the reader can see the precedence, and do not hide them in a helper. A grid that mixes both kinds of row still reports only the VAT figure in those two slabs.

Take an exclusive row with amount 1000, addition 50, discounts 100, 20 and 0, SGST 9, CGST 9, IGST 0 and a VAT rate of 0. Today the 18 query matches on SGST 9 and sums 1000 + 50 - (100 + 20 + 0), which is 930. With the new lines SumGstTaxable(18) compares SGST with 18 / 2, matches, and PurcTaxableAmt returns the same 930. The row also has VAT rate 0, so lgAmt0 becomes 930 under both the present and the new lines. Whether a GST row should count there is a business question, and I leave that result alone.

Now take the same row with lInclusiveVat true, ColGstGAmt at 800 and ColVatGAmt at 0. The 18 slab gives 800 today and 800 afterwards. The VAT-0 sum is 0, so the zero slab falls back to rows with no GST rate. This row carries 9 and 9, so it is excluded and lgAmt0 stays 0 either way.

For the tax amounts, SumPurcAtRate takes the amount column, the rate column and the exact cell rate. I pass the component's own rate here and not the combined one, because each of SGST, CGST and IGST is bucketed by its own column. The existing comment above those lines explains exactly that, and it stays true. The three components of a slab now share one declaration, so the rates 2.5, 2.5 and 5 can be checked side by side. All local names stay, since the model assignments that follow, such as those for gAmt5 and gAmt18, read them.

I considered reading all the rows into an accumulator in one loop. That would cut the number of passes, but it needs a field for every total and separate VAT and GST accumulators for the two fallbacks, so the rules would be harder to read than they are now. The need here is a single statement of each rule, and small methods give that while keeping the LINQ style. Each total remains its own pass over the rows, so the cost is about what it is today.

Numerically, the rows are still visited in grid order and the base expression keeps the same grouping, so floating-point sums do not drift. I also keep the trailing ToDouble() on the sums, because the extension is defined elsewhere and dropping it gains nothing. One small difference is that IsPurcGstSlab reads all three GST rates before comparing them, where the present conditions can stop early. Those cells are only read, and the component sums read the same rate columns anyway.

UpdateValues keeps its signature and is called from several other parts of the form, including the grid-line and challan code, so nothing changes for them. The helpers are private. Because the form is a partial class, their names must not collide with members declared in its other parts; the Purc and Taxable names make that unlikely, and the build would report a clash. The main slip to guard against is swapping the two string arguments of SumPurcAtRate, which would compile without complaint.

A test should therefore use amounts that all differ from one another and from the rates. It should run the same grid in both VAT modes and compare the slab bases and component sums with values worked out by hand. It needs an IGST 5 row with zero SGST and CGST to pin the all-zero rule, a row matching on both halves to prove it is counted once, and a grid mixing VAT 12.5 with GST 12 rows to pin the fallback. An empty grid should give zero for every sum.

@@ -6,7 +6,8 @@
  * depending on the inclusive-VAT setting. After storing those, it calls the add/less and
  * difference routines, reads the net amount back from its text box, and derives TDS, final amount
  * and payable amount from text-box values. The text boxes are shared state: later steps read what
- * earlier steps, or an earlier run, wrote into them.
+ * earlier steps, or an earlier run, wrote into them. The column sums, the slab matching and the
+ * taxable base of a row are each defined once, in the private methods after UpdateValues.
  */
 using Liabrary;
 using System;
@@ -27,117 +28,69 @@
         /// </summary>
         private void UpdateValues()
         {
-            double lTAmt;
-            lTAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[colAmt.Name].Value.ToDouble()).ToDouble();
-            double lAddAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColAddAmt.Name].Value.ToDouble()).ToDouble();
-            double lTDiscAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDiscAmt.Name].Value.ToDouble()).ToDouble();
-            double lTDisc1Amt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc1Amt.Name].Value.ToDouble()).ToDouble();
-            double lTDisc2Amt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc2Amt.Name].Value.ToDouble()).ToDouble();
-            double lTVatAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble()).ToDouble();
-            double lTCessAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble()).ToDouble();
-            double lTSGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lTCGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lTIGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
+            double lTAmt = SumPurcColumn(colAmt.Name);
+            double lAddAmt = SumPurcColumn(ColAddAmt.Name);
+            double lTDiscAmt = SumPurcColumn(ColDiscAmt.Name);
+            double lTDisc1Amt = SumPurcColumn(ColDisc1Amt.Name);
+            double lTDisc2Amt = SumPurcColumn(ColDisc2Amt.Name);
+            double lTVatAmt = SumPurcColumn(ColVatAmt.Name);
+            double lTCessAmt = SumPurcColumn(ColCessAmt.Name);
+            double lTSGstAmt = SumPurcColumn(ColSGstAmt.Name);
+            double lTCGstAmt = SumPurcColumn(ColCGstAmt.Name);
+            double lTIGstAmt = SumPurcColumn(ColIGstAmt.Name);
             // The F-prefixed GST columns are totalled apart from the plain ones. They are later
             // stored on their own and are also added into the combined SGST/CGST/IGST totals.
-            double lTFSGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColFSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lTFCGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColFCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lTFIGstAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColFIGstAmt.Name].Value.ToDouble()).ToDouble();
+            double lTFSGstAmt = SumPurcColumn(ColFSGstAmt.Name);
+            double lTFCGstAmt = SumPurcColumn(ColFCGstAmt.Name);
+            double lTFIGstAmt = SumPurcColumn(ColFIGstAmt.Name);
             // There are two gross totals, one from the GST gross column and one from the plain
             // gross column. The RCM flag further down decides which one becomes TGAmt.
-            double lTGstG = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()).ToDouble();
-            double lTG = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColGAmt.Name].Value.ToDouble()).ToDouble();
+            double lTGstG = SumPurcColumn(ColGstGAmt.Name);
+            double lTG = SumPurcColumn(ColGAmt.Name);
 
             // These hold the taxable base per slab, named by the combined rate. gAmt12 is shared
             // by the VAT 12.5 rows and the GST 12 rows.
             double lgAmt0 = 0, lgAmt4 = 0, lgAmt12 = 0, lgAmt5 = 0, lgAmt18 = 0, lgAmt28 = 0, lgAmt40 = 0;
-            // With inclusive VAT the slab bases come from the stored gross columns. Otherwise each
-            // row's base is rebuilt as Amt + AddAmt - (Disc + Disc1 + Disc2), e.g. 1000 + 50 -
-            // (100 + 20 + 0) = 930.
-            if (lInclusiveVat == true)
-            {
-                lgAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble()).ToDouble();
-                // VAT rows are tried first. Only when the VAT-0 rows sum to exactly zero does the
-                // zero slab switch to rows whose SGST, CGST and IGST rates are all zero, summed
-                // from the GST gross column. A grid mixing VAT-0 and GST-0 rows therefore counts
-                // only the VAT ones here.
-                if (lgAmt0 == 0)
-                {
-                    lgAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-                }
-                // The 4% slab matches only the VAT rate; there is no GST test for it.
-                lgAmt4 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble()).ToDouble();
-                // A row joins the 5% slab if any one of SGST 2.5, CGST 2.5 or IGST 5 matches.
-                // Where tests each row once, so a row carrying both 2.5 halves is still counted
-                // once. The 18, 28 and 40 slabs use the same pattern.
-                lgAmt5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()).ToDouble();
-                lgAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble()).ToDouble();
-                // This follows the same fallback as the zero slab. VAT 12.5 rows win, and GST 12%
-                // rows (6 and 6, or IGST 12) count only when the VAT figure is exactly zero.
-                if (lgAmt12 == 0)
-                {
-                    lgAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()).ToDouble();
-                }
-                lgAmt18 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()).ToDouble();
-                lgAmt28 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()).ToDouble();
-                lgAmt40 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 20 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 20 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 40).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()).ToDouble();
-            }
-            else
-            {
-                // The slab rules match the inclusive branch, but the base is rebuilt per row from
-                // amount, additions and the three discounts instead of read from a gross column.
-                lgAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-                if (lgAmt0 == 0)
-                {
-                    lgAmt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-                }
-                lgAmt4 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-                lgAmt5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-                lgAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-                if (lgAmt12 == 0)
-                {
-                    lgAmt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-                }
-                lgAmt18 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-                lgAmt28 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-                lgAmt40 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 20 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 20 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 40).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() + p.Cells[ColAddAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())).ToDouble();
-            }
+            // VAT rows are tried first. Only when the VAT-0 rows sum to exactly zero does the zero
+            // slab switch to the rows without any GST rate. A grid mixing VAT-0 and GST-0 rows
+            // therefore counts only the VAT ones here.
+            lgAmt0 = SumVatTaxable(0);
+            if (lgAmt0 == 0)
+            {
+                lgAmt0 = SumGstTaxable(0);
+            }
+            // The 4% slab matches only the VAT rate; there is no GST test for it.
+            lgAmt4 = SumVatTaxable(4);
+            lgAmt5 = SumGstTaxable(5);
+            // This follows the same fallback as the zero slab: VAT 12.5 rows win over GST 12 rows.
+            lgAmt12 = SumVatTaxable(12.5);
+            if (lgAmt12 == 0)
+            {
+                lgAmt12 = SumGstTaxable(12);
+            }
+            lgAmt18 = SumGstTaxable(18);
+            lgAmt28 = SumGstTaxable(28);
+            lgAmt40 = SumGstTaxable(40);
             // VAT and cess are bucketed by the row's VAT rate. So a row with VAT 4% and cess 10
             // adds 10 to the 4 slab of cess, whatever its GST rates are.
-            double lVat0Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble()).ToDouble();
-            double lVat4Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble()).ToDouble();
-            double lVat12Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble()).ToDouble();
-            double lCess0Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble()).ToDouble();
-            double lCess4Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble()).ToDouble();
-            double lCess12Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[ColCessAmt.Name].Value.ToDouble()).ToDouble();
+            double lVat0Amt = SumPurcAtRate(ColVatAmt.Name, ColVatPer.Name, 0);
+            double lVat4Amt = SumPurcAtRate(ColVatAmt.Name, ColVatPer.Name, 4);
+            double lVat12Amt = SumPurcAtRate(ColVatAmt.Name, ColVatPer.Name, 12.5);
+            double lCess0Amt = SumPurcAtRate(ColCessAmt.Name, ColVatPer.Name, 0);
+            double lCess4Amt = SumPurcAtRate(ColCessAmt.Name, ColVatPer.Name, 4);
+            double lCess12Amt = SumPurcAtRate(ColCessAmt.Name, ColVatPer.Name, 12.5);
             // Each GST component is bucketed by its own rate, and the variable name carries the
             // combined rate. SGST and CGST therefore test half of it: the 1.5 slab matches SGST
             // 0.75, CGST 0.75 or IGST 1.5, and the 18 slab matches 9, 9 or 18. The comparisons are
             // exact double equality, so a cell holding 8.999 lands in no slab.
-            double lSGst0Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lCGst0Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lIGst0Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lSGst1_5Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0.75).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lCGst1_5Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 0.75).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lIGst1_5Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 1.5).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lSGst3Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 1.5).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lCGst3Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 1.5).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lIGst3Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 3).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lSGst5Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lCGst5Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lIGst5Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lSGst12Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lCGst12Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 6).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lIGst12Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 12).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lSGst18Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lCGst18Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 9).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lIGst18Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 18).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lSGst28Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lCGst28Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 14).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lIGst28Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lSGst40Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 20).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lCGst40Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 20).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double lIGst40Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 40).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
+            double lSGst0Amt = SumPurcAtRate(ColSGstAmt.Name, ColSGstPer.Name, 0), lCGst0Amt = SumPurcAtRate(ColCGstAmt.Name, ColCGstPer.Name, 0), lIGst0Amt = SumPurcAtRate(ColIGstAmt.Name, ColIGstPer.Name, 0);
+            double lSGst1_5Amt = SumPurcAtRate(ColSGstAmt.Name, ColSGstPer.Name, 0.75), lCGst1_5Amt = SumPurcAtRate(ColCGstAmt.Name, ColCGstPer.Name, 0.75), lIGst1_5Amt = SumPurcAtRate(ColIGstAmt.Name, ColIGstPer.Name, 1.5);
+            double lSGst3Amt = SumPurcAtRate(ColSGstAmt.Name, ColSGstPer.Name, 1.5), lCGst3Amt = SumPurcAtRate(ColCGstAmt.Name, ColCGstPer.Name, 1.5), lIGst3Amt = SumPurcAtRate(ColIGstAmt.Name, ColIGstPer.Name, 3);
+            double lSGst5Amt = SumPurcAtRate(ColSGstAmt.Name, ColSGstPer.Name, 2.5), lCGst5Amt = SumPurcAtRate(ColCGstAmt.Name, ColCGstPer.Name, 2.5), lIGst5Amt = SumPurcAtRate(ColIGstAmt.Name, ColIGstPer.Name, 5);
+            double lSGst12Amt = SumPurcAtRate(ColSGstAmt.Name, ColSGstPer.Name, 6), lCGst12Amt = SumPurcAtRate(ColCGstAmt.Name, ColCGstPer.Name, 6), lIGst12Amt = SumPurcAtRate(ColIGstAmt.Name, ColIGstPer.Name, 12);
+            double lSGst18Amt = SumPurcAtRate(ColSGstAmt.Name, ColSGstPer.Name, 9), lCGst18Amt = SumPurcAtRate(ColCGstAmt.Name, ColCGstPer.Name, 9), lIGst18Amt = SumPurcAtRate(ColIGstAmt.Name, ColIGstPer.Name, 18);
+            double lSGst28Amt = SumPurcAtRate(ColSGstAmt.Name, ColSGstPer.Name, 14), lCGst28Amt = SumPurcAtRate(ColCGstAmt.Name, ColCGstPer.Name, 14), lIGst28Amt = SumPurcAtRate(ColIGstAmt.Name, ColIGstPer.Name, 28);
+            double lSGst40Amt = SumPurcAtRate(ColSGstAmt.Name, ColSGstPer.Name, 20), lCGst40Amt = SumPurcAtRate(ColCGstAmt.Name, ColCGstPer.Name, 20), lIGst40Amt = SumPurcAtRate(ColIGstAmt.Name, ColIGstPer.Name, 40);
 
             ((PurcRtnMst)bindingSource.Current).gAmt5 = Math.Round(lgAmt5, 2, MidpointRounding.AwayFromZero);
             ((PurcRtnMst)bindingSource.Current).gAmt18 = Math.Round(lgAmt18, 2, MidpointRounding.AwayFromZero);
@@ -302,5 +255,55 @@
             ((PurcRtnMst)bindingSource.Current).PaybleAmt = lPaybleAmt;
             txtPaybleAmt.Text = lPaybleAmt.ToString("0.00");
         }
+
+        // Sums one amount column over all grid rows.
+        private double SumPurcColumn(string amtColumn)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[amtColumn].Value.ToDouble()).ToDouble();
+        }
+
+        // Sums one amount column over the rows whose rate column holds exactly the given rate.
+        private double SumPurcAtRate(string amtColumn, string perColumn, double per)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[perColumn].Value.ToDouble() == per).Sum(p => p.Cells[amtColumn].Value.ToDouble()).ToDouble();
+        }
+
+        // With inclusive VAT a row's taxable base is the given gross column. Otherwise it is rebuilt
+        // as Amt + AddAmt - (Disc + Disc1 + Disc2), e.g. 1000 + 50 - (100 + 20 + 0) = 930.
+        private double PurcTaxableAmt(DataGridViewRow row, string grossColumn)
+        {
+            if (lInclusiveVat == true)
+            {
+                return row.Cells[grossColumn].Value.ToDouble();
+            }
+            return row.Cells[colAmt.Name].Value.ToDouble() + row.Cells[ColAddAmt.Name].Value.ToDouble() - (row.Cells[ColDiscAmt.Name].Value.ToDouble() + row.Cells[ColDisc1Amt.Name].Value.ToDouble() + row.Cells[ColDisc2Amt.Name].Value.ToDouble());
+        }
+
+        // gstPer is the combined rate. A row is in the slab if SGST or CGST is half of it or IGST is
+        // all of it. The zero slab is stricter: all three rates must be zero, because an IGST row
+        // also has SGST and CGST at zero.
+        private bool IsPurcGstSlab(DataGridViewRow row, double gstPer)
+        {
+            double lSGstPer = row.Cells[ColSGstPer.Name].Value.ToDouble();
+            double lCGstPer = row.Cells[ColCGstPer.Name].Value.ToDouble();
+            double lIGstPer = row.Cells[ColIGstPer.Name].Value.ToDouble();
+            if (gstPer == 0)
+            {
+                return lSGstPer == 0 && lCGstPer == 0 && lIGstPer == 0;
+            }
+            return lSGstPer == gstPer / 2 || lCGstPer == gstPer / 2 || lIGstPer == gstPer;
+        }
+
+        // Taxable base of the rows at one VAT rate.
+        private double SumVatTaxable(double vatPer)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == vatPer).Sum(p => PurcTaxableAmt(p, ColVatGAmt.Name)).ToDouble();
+        }
+
+        // Taxable base of the rows in one GST slab; a row matching on several rates counts once.
+        private double SumGstTaxable(double gstPer)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Where(p => IsPurcGstSlab(p, gstPer)).Sum(p => PurcTaxableAmt(p, ColGstGAmt.Name)).ToDouble();
+        }
     }
 }
